A translation can lose data when it is given bad content. Assigning a language list that contains a duplicate or a missing entry raises an error, but by then the previous languages are gone, and assigning a translation's own language list back to it empties it. Saving a translation whose content cannot be written destroys the file already at that path. Rejected languages should leave the current ones alone, self-assignment should keep them, and a translation that cannot be written should leave the file untouched. A missing group should be refused when the groups are assigned, not during a save.

Three places in this class handle bad content at the wrong moment. The Languages setter discards the old list before it looks at the new one. The Groups setter copies whatever it receives without looking at the entries. Save opens the target file before it knows whether the translation can be turned into XML. The result in each case is an error that arrives after something worth keeping is already gone, or an error that arrives far from its cause.

The Languages setter is the clearest. It checks that value itself is not null, calls Clear on the list, and then passes each entry to AddLanguage. AddLanguage rejects a null language and one the list already contains. Those checks are right, but when they fire inside the loop the list has been cleared and partly refilled. A caller who catches the exception is left with a translation that matches neither the old state nor the requested one.

Take a translation holding languages A and B, and assign a collection holding C twice. Today the list is cleared, the first C goes in, and the second fails with Resource.LanguageAlreadyAdded, so the translation ends up with just C. With the new order, both entries are checked against a separate list. The same check fails on the second C, and the translation still holds A and B.

There is a quieter variant with valid input. The getter returns languages.AsReadOnly(), which is a view over the same list and not a copy. If a caller reads Languages and assigns that same object back, Clear empties value as well, and the loop has nothing to visit. A translation with A and B silently ends up with 0 languages and no exception. Filling a separate list first means both entries are read before anything is cleared, so the translation keeps 2.

I keep the existing list object and refill it with Clear and AddRange, instead of swapping in a new list. The field would have to lose readonly for a swap, and a read-only view handed out earlier would stop following the translation. With a refill, such a view keeps showing the current languages as it does now. Neither of those two calls inspects the entries, so once the checks have passed there is no validation left that could interrupt them.

The setter can no longer go through AddLanguage, because AddLanguage tests against the live list and adds to it. Copying its two checks into the setter would let the rules drift apart, so they move to a private CheckLanguage that takes the list to compare with. AddLanguage passes the translation's own list, and the setter passes the one it is building. The null check still comes before the duplicate check, and the parameter name and the resource text stay the same for both routes.

Save has the more expensive failure. It constructs an XmlTextWriter directly on the path, which creates the file or truncates an existing one, and only then calls ToXml. If ToXml throws, the old content is already lost. The finally block then flushes and closes the writer, and closing an XmlTextWriter completes any elements that are still open. What remains can therefore be a well-formed document with part of the translation missing, which is worse than a file that obviously fails to load.

So the document has to exist in full before the file is opened. I write it to a MemoryStream with the same writer class, the same Encoding.UTF8 and the same Formatting.Indented, then hand the bytes to File.WriteAllBytes. A writer on an empty stream emits the UTF-8 byte order mark just as a writer on a new file does, so a successful save should produce the same bytes as before. ToArray remains usable after the writer has closed the stream, which makes the nesting of the two using blocks safe.

A temporary file next to the target, moved into place afterwards, would also protect against a disk filling up during the final write. It brings its own problems, though: a second name in the folder, the need for permission to create it, and cleaning it up after a failure. Here the fault is content that cannot be written, and memory is enough for that. A device error during WriteAllBytes can still damage the target, and I accept that limit. Holding the document in memory is probably no concern at the size translations have.

The four catch blocks in Save do nothing except throw e again, which passes on the same exception while resetting its stack trace. They can go along with the try they belong to. UnauthorizedAccessException, DirectoryNotFoundException, IOException and SecurityException from opening or writing the file still reach the caller as the same types, now with the trace of the real origin. CheckPath still runs first. One ordering does shift: if both the content and the target are bad, the content error now wins.

The Groups setter needs a small addition because it is a way for unwritable content to get in. It checks the collection but not its entries, so a null group is stored without complaint. ToXml probably calls each group in turn, in which case the null surfaces there as a NullReferenceException, during a save that may happen much later. Checking the entries at assignment puts the failure where the mistake is made. A null group is nothing a caller can rightly want, so I see no valid use that this breaks.

Take groups G1, null and G3 saved over an existing file. Under the present lines the assignment succeeds, Save truncates the file, G1 is probably written, and the null then stops the run, so G3 and the earlier content are both lost. Under the new lines the assignment itself fails through CheckNotNull with the name value, and the previous groups stay, because the field is only set after the loop. No save of that content ever starts.

The groups check does not make the Save change redundant. A group may hold text that the XML writer refuses, such as a lone surrogate character, and whether TranslationGroup guards against that still has to be checked. I do not want Save to rely on every group being well behaved. With the buffer, any exception out of ToXml leaves an existing file exactly as it is, and where there is no file yet, none is created.

Tests should pin down the state after a failure, not only the exception. For languages: a duplicate and a null each leave the earlier list unchanged, and assigning the translation's own Languages keeps every entry in order. For groups: a null entry is refused and the earlier groups remain. For Save: a group the writer rejects leaves the bytes of an existing file identical and creates nothing at a fresh path, while a good translation still gives an indented UTF-8 document with its byte order mark.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -35,7 +36,14 @@
             set
             {
                 Checks.CheckNotNull(value, "value");
-                groups = new List<TranslationGroup>(value);
+                List<TranslationGroup> newGroups = new List<TranslationGroup>(value);
+                foreach (TranslationGroup group in newGroups)
+                {
+                    //a missing group could not be written to xml later
+                    Checks.CheckNotNull(group, "value");
+                }
+
+                groups = newGroups;
             }
         }
 
@@ -49,11 +57,18 @@
             set
             {
                 Checks.CheckNotNull(value, "value");
-                this.languages.Clear();
+
+                //check everything before touching the current list: an entry may be invalid,
+                //or value may be a view of this very list, which Clear would empty as well
+                List<Language> newLanguages = new List<Language>();
                 foreach (Language language in value)
                 {
-                    this.AddLanguage(language);
+                    CheckLanguage(language, newLanguages);
+                    newLanguages.Add(language);
                 }
+
+                this.languages.Clear();
+                this.languages.AddRange(newLanguages);
             }
         }
 
@@ -106,57 +121,53 @@
         /// <param name="language">The language to add.</param>
         public void AddLanguage(Language language)
         {
-            Checks.CheckNotNull(language, "language");
-            
-            //we do not want duplicates
-            Checks.CheckFalse(this.languages.Contains(language), Resource.LanguageAlreadyAdded);
-            
+            CheckLanguage(language, this.languages);
+
             this.languages.Add(language);
         }
 
         /// <summary>
+        /// Checks that a language can be added to the given languages.
+        /// </summary>
+        /// <param name="language">The language to check.</param>
+        /// <param name="present">The languages which are already there.</param>
+        private static void CheckLanguage(Language language, List<Language> present)
+        {
+            Checks.CheckNotNull(language, "language");
+
+            //we do not want duplicates
+            Checks.CheckFalse(present.Contains(language), Resource.LanguageAlreadyAdded);
+        }
+
+        /// <summary>
         /// Saves the Translation to a xml file.
+        /// The document is produced completely before the file is opened, so a translation
+        /// which cannot be written leaves an existing file as it is.
         /// </summary>
         /// <param name="path">The path of the translation xml file to save.</param>
         public void Save(string path)
         {
             Checks.CheckPath(path, "path");
 
-            XmlTextWriter writer = null;
+            //opening the target file truncates it, so the content has to be ready by then
+            byte[] content;
 
-            try
+            using (MemoryStream stream = new MemoryStream())
             {
-                writer = new XmlTextWriter(path, Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
+                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
 
-                writer.WriteStartDocument();
-                ToXml(writer);
-                writer.WriteEndDocument();
+                    writer.WriteStartDocument();
+                    ToXml(writer);
+                    writer.WriteEndDocument();
+                }
+
+                //the writer has closed the stream, but its content is still available
+                content = stream.ToArray();
             }
-            catch (UnauthorizedAccessException e)
-            {
-                throw e;
-            }
-            catch (System.IO.DirectoryNotFoundException e)
-            {
-                throw e;
-            }
-            catch (System.IO.IOException e)
-            {
-                throw e;
-            }
-            catch (System.Security.SecurityException e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                }
-            }
+
+            File.WriteAllBytes(path, content);
         }
 
         /// <summary>
